The collision count trigger can miss its range entirely. The count is only compared against the bounds once per frame, but several collisions can arrive between two frames, for example when the body hits two colliders in the same physics step. If that carries the count straight past a narrow range, such as min 2 and max 2 going from 1 to 3, the actions never fire. Because the count never goes down, the chance is lost for good. The trigger should fire whenever the count passes through its range, even between frames. Everything else should behave as it does now.

Right now `CollisionCount` is only ever compared with the bounds inside `Update`. `OnCollisionEnter` does nothing but `CollisionCount++`. `Update` then runs three branches, one for both bounds, one for min only and one for max only. Each branch sets a local `triggered` when the current count is inside, and clears `IsTriggered` when it is not. The bounds include their end values. So the check only ever sees one sample of the count per frame.

That sample is the problem. Collision callbacks run in the physics step, and there can be several of them before the next `Update`. One step can hold several enter events, one for each collider touched, and several fixed steps can also fall into one frame. Take a range of width one, `MinTriggerCount = 2` and `MaxTriggerCount = 2`, with the count at 1. If two collisions arrive before the next frame, the count passes 2 and lands on 3. `Update` sees 3, which is outside, so it sets `IsTriggered = false` and fires nothing. Nothing here ever lowers the count, so it never comes back to 2 and the actions never run. The same can happen with a wider range whenever more collisions land in one frame than the range is wide. A min-only range cannot be skipped this way, because once the count reaches the minimum it stays at or above it.

The fix has to look at every value the count takes, not just the one left at frame time. The natural place is `OnCollisionEnter`, right after the increment, because that is the only spot where each value exists. I am still not going to run the actions from there. Firing in the physics callback would move `ExecuteAction` out of `Update` timing. It would also fire twice in the entry frame when `ContinuallyTrigger` is set, once in the callback and once in `Update`. Instead the callback sets a private flag, `reachedBoundsSinceUpdate`, when the new count lies within the bounds. `Update` reads the flag and clears it. It treats the frame as a hit if either the current count is inside or the flag is set. All firing still goes through the same `ContinuallyTrigger`/`IsTriggered` logic and through `ExecuteTriggers`.

Now the range test is needed in two places, so I pull the three branches into one helper, `IsWithinBounds(int count)`. It returns false when the count is below an enabled minimum or above an enabled maximum. Otherwise it returns whether any bound is enabled at all. This matches the old branches case by case: both bounds give `min <= count <= max`, min only gives `count >= min`, max only gives `count <= max`, and no bound never fires. The comment about the max-only check passing from a count of 0 goes into the helper, and it is still true. At start the count is 0 and `Update` still tests it directly.

The rule for clearing `IsTriggered` needs care. Before, it was cleared only inside a branch, so with no bound enabled it was left untouched. I keep that. `Update` clears it only when nothing counts as a hit and at least one of `UseMinTriggerCount` or `UseMaxTriggerCount` is set. In a frame where the range was reached and then left, the flag counts as a hit. So `IsTriggered` is not cleared in that frame. It is cleared in the next frame, when the count is outside and the flag is empty.

Now the example under the new lines. Min 2, max 2, count 1, and two collisions before the frame. The first increment gives 2, which is within bounds, so the flag is set. The second gives 3 and changes nothing. `Update` sees 3, which is outside, but the flag makes it a hit. `IsTriggered` is false, so `ExecuteTriggers` runs once and sets it. On the next frame the count is still 3 and the flag is clear, so `IsTriggered` is reset. The count can never return to the range, so there is no second firing. With `ContinuallyTrigger`, the same frame fires exactly once, which fits "the count was in range during this frame".

Next, a frame where the count stays in range and then leaves. Min 2 and max 3, already fired at 2. One frame brings collisions to 3 and then 4. The flag is set at 3, so the frame counts as a hit. `IsTriggered` is already true and `ContinuallyTrigger` is off, so nothing fires again, which is what "fire once per entry into the range" means. With `TriggerOnce`, the early return still comes first, so a trigger that has fired stays silent, and a flag left behind then has no effect. The scene setup uses a min-only bound of 2 with `TriggerOnce`. It reaches its threshold exactly as before, because a min-only range cannot be stepped over.

The header comment currently says `OnCollisionEnter` only increments, and that `Update` fires only when the count is inside. I update it to describe the per-increment check and the reached-since-last-frame rule. I also update the summary on `OnCollisionEnter`. Callers see no other change. The public fields, `Awake`, `ExecuteTriggers` and the order of calls to `ExecuteAction` stay as they are.

A test should drive `OnCollisionEnter` twice between two `Update` calls, with min and max both 2 and starting from count 1. It should check that the actions run exactly once and that `IsTriggered` is cleared one frame later. It should also pin down that a max-only trigger still fires at count 0 before any collision. It should check that `ContinuallyTrigger` fires once in a skipped-over frame and not at all afterwards. Finally it should check that with no bound enabled nothing fires and `IsTriggered` is left alone.

@@ -1,9 +1,11 @@
 /*
  * Counts the collisions the rigidbody enters and runs its TriggerAction components when that count
- * lies within the enabled bounds, which include their end values. OnCollisionEnter only increments
- * CollisionCount, which Awake resets to zero and nothing here lowers. Update tests the count every
- * frame, clears IsTriggered when the count is outside the bounds, and fires through
- * ExecuteTriggers when it is inside.
+ * lies within the enabled bounds, which include their end values. OnCollisionEnter increments
+ * CollisionCount, which Awake resets to zero and nothing here lowers, and notes when a value it
+ * reaches lies within the bounds, since several collisions between two frames can carry the count
+ * past a narrow range. Update tests the count every frame, also treats a range reached since the
+ * previous frame as a hit, clears IsTriggered when neither holds, and fires through
+ * ExecuteTriggers otherwise.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     public bool TriggerOnce;
     public bool ContinuallyTrigger;
     public bool IsTriggered;
+    // Set by OnCollisionEnter when an increment lands within the bounds, cleared by Update.
+    private bool reachedBoundsSinceUpdate;
 
     private void Awake() {
         if (RigidbodyHandler == null) {
@@ -35,37 +39,25 @@
     }
 
     /// <summary>
-    /// Every collision start adds one, whatever was hit.
+    /// Every collision start adds one, whatever was hit. Each value the count passes through is
+    /// checked against the bounds here, so a range stepped over between two frames still counts.
     /// </summary>
     public void OnCollisionEnter(Collision collider) {
         CollisionCount++;
+        if (IsWithinBounds(CollisionCount)) {
+            reachedBoundsSinceUpdate = true;
+        }
     }
 
     private void Update() {
-        bool triggered = false;
         if (TriggerOnce && IsTriggered) {
             return;
         }
-        if (UseMinTriggerCount && UseMaxTriggerCount) {
-            if (CollisionCount >= MinTriggerCount && CollisionCount <= MaxTriggerCount) {
-                triggered = true;
-            } else {
-                IsTriggered = false;
-            }
-        } else if (UseMinTriggerCount) {
-            if (CollisionCount >= MinTriggerCount) {
-                triggered = true;
-            } else {
-                IsTriggered = false;
-            }
-        } else if (UseMaxTriggerCount) {
-            // Since nothing here lowers the count, a max-only check passes from a count of 0 until
-            // the count exceeds the cap: with Max 3 it passes for counts 0 to 3.
-            if (CollisionCount <= MaxTriggerCount) {
-                triggered = true;
-            } else {
-                IsTriggered = false;
-            }
+        bool reached = reachedBoundsSinceUpdate;
+        reachedBoundsSinceUpdate = false;
+        bool triggered = IsWithinBounds(CollisionCount) || reached;
+        if (!triggered && (UseMinTriggerCount || UseMaxTriggerCount)) {
+            IsTriggered = false;
         }
         if (triggered) {
             // IsTriggered, set by ExecuteTriggers, blocks repeat firings until the count leaves
@@ -84,4 +76,20 @@
             TriggerActions[i].ExecuteAction(0f);
         }
     }
+
+    /// <summary>
+    /// Whether count lies within the enabled bounds, end values included. False when no bound is
+    /// enabled.
+    /// </summary>
+    private bool IsWithinBounds(int count) {
+        if (UseMinTriggerCount && count < MinTriggerCount) {
+            return false;
+        }
+        // Since nothing here lowers the count, a max-only check passes from a count of 0 until
+        // the count exceeds the cap: with Max 3 it passes for counts 0 to 3.
+        if (UseMaxTriggerCount && count > MaxTriggerCount) {
+            return false;
+        }
+        return UseMinTriggerCount || UseMaxTriggerCount;
+    }
 }
